The test HTTP server only tells a test how many requests arrived in all. It cannot say which path was asked for, with which method, or which byte range the client wanted. A client that asks for the wrong file, or fetches a whole body where a range was expected, can still reach the expected total. Tests should be able to see afterwards what each request asked for, in arrival order, and to count the requests for one path, optionally limited to one method. The existing total and existing handlers must keep working unchanged.

The only thing the server remembers about its traffic is `_requests`. The accept loop increments it once for each context it receives, and `Requests` reads it back with `Volatile.Read`. The method, the path and the `Range` header are all available on the context at that moment, but they go to the handler and nowhere else. Once the handler has finished, a test has a single number to reason from.

That number is too coarse for a downloader. Three requests can be one for each of three links, or three for the same link with two never checked. I know that the batch link health tests assert a total of 3, and the total alone cannot separate those two cases. The same gap applies to ranges: `SendRanged` answers whatever start and end the client named, but nobody can ask later what was named.

A test can work around this today by capturing values in its handler. The DNS resolver test does so for the query and the Accept header, and compares them together with the count. That is fine for one request, but for several it means a shared collection in each test, and the handler runs inside `Task.Run`, so two handlers may write to that collection at once. The server already has one place that every request passes through in turn, so the record belongs there.

I keep three facts per request in a small nested record, `ReceivedRequest`: the method, the target and the `Range` header. Holding on to the `HttpListenerContext` objects would look cheaper, but the response of each is closed in the `finally` block, and a test would then be reading from a finished exchange. Copied strings have no such lifetime. A record also gives value equality, so a test can compare an entire expected sequence directly. Nesting it keeps a rather general name out of the shared test namespace.

For the target I take `RawUrl`, because it is the path and query as the client sent them, with no further interpretation by the listener. It is nullable, so I fall back to "/" to keep the record's `Target` non-null. The `Range` value is stored as it came, and it is null when the header is absent. Parsing it would repeat work and would hide malformed headers, which are exactly what a test may want to notice.

Where the recording happens matters. The loop enqueues the entry before it increments the counter and before it starts the handler task. So when a test sees `Requests` reach some value, at least that many entries are already present, and a client that has its answer can rely on its own request being recorded. Recording inside the handler task would lose this, and the order would then depend on task scheduling instead of acceptance.

The loop writes while a test thread may be reading, so a plain list would be unsafe. `ConcurrentQueue` keeps first-in order and allows both without a lock of my own, at the price of one more using directive. `Received` returns an array copy, so a test that holds the result does not see it grow while it is asserting. The order is that of acceptance; clients that send in parallel can still arrive in any order, and the comment on the property says so.

A full list is awkward when a test only wants a number, so `RequestsTo` counts by path. It passes its argument through `Url`, which means "a.zip" and "/a.zip" name the same thing and a space is escaped as it is in the address a client is given. A path without a query counts requests with any query, while a path with one requires that exact query. The method is optional and compared exactly, so "GET" matches and "get" does not.

Suppose a client sends HEAD for /a.zip, then GET for /a.zip with "bytes=10-", then GET for /a.zip?v=2. Under the present lines the test learns that `Requests` is 3 and nothing else. Under the new ones `Requests` is still 3, and `Received` holds HEAD "/a.zip" with a null range, GET "/a.zip" with "bytes=10-", and GET "/a.zip?v=2" with a null range. `RequestsTo("a.zip")` gives 3, `RequestsTo("a.zip", "GET")` gives 2, `RequestsTo("a.zip?v=2")` gives 1, and `RequestsTo("b.zip")` gives 0.

Nothing changes for existing callers. The constructor, `Requests`, `Url` and the response helpers keep their signatures, and the handler still receives the same context. A request whose handler throws is recorded like any other, because the entry is made first; that agrees with the total, which also counts it. The queue is never trimmed, which is acceptable for a server that lives for one test. Other headers stay out: a handler can still capture those, and copying all of them would clutter every comparison.

A test for this should send that three-request sequence one after the other and compare `Received` with the expected records, then check the four counts. It should also hold a `Received` result across a further request to show that the copy does not grow, and use a throwing handler to show that a request answered with 500 is still recorded. The file's opening comment says the helper counts requests, so it has to mention the record too.

@@ -1,8 +1,10 @@
 /*
  * A test helper that answers requests from a handler over a real HTTP connection on the loopback
- * address and counts them. It offers helpers to send whole bodies or single byte ranges. Each
- * incoming request is handled on its own task, so handlers can run concurrently.
+ * address, counts them and keeps a record of what each one asked for. It offers helpers to send
+ * whole bodies or single byte ranges. Each incoming request is handled on its own task, so
+ * handlers can run concurrently.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,6 +16,9 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Action<HttpListenerContext> _handler;
+    // Only the accept loop adds entries, but tests read them from other threads while requests may
+    // still be arriving.
+    private readonly ConcurrentQueue<ReceivedRequest> _received = new();
     private int _requests;
 
     public TestHttpServer(Action<HttpListenerContext> handler)
@@ -37,12 +42,39 @@
     /// This is read with Volatile because the accept loop increments it from another thread.
     /// </summary>
     public int Requests => Volatile.Read(ref _requests);
+    /// <summary>
+    /// What each request asked for, in the order the accept loop took them. Clients that send in
+    /// parallel can arrive in any order. Every read returns a new copy, which later requests do not
+    /// change.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Received => _received.ToArray();
     public Uri Url(string path) => new(BaseUri, path);
 
     /// <summary>
     /// Closing the listener makes the pending GetContextAsync throw, which ends the accept loop.
     /// </summary>
     public void Dispose() => _listener.Close();
+
+    /// <summary>
+    /// Counts the requests received for <paramref name="path"/>, written as for <see cref="Url"/>.
+    /// Without a query it counts requests with any query; with one, the query must match exactly.
+    /// Every method counts unless <paramref name="method"/> names one, such as "HEAD".
+    /// </summary>
+    public int RequestsTo(string path, string? method = null)
+    {
+        // Going through Url gives the path the same leading slash and escaping that a client sends.
+        var wanted = Url(path);
+        var anyQuery = wanted.Query.Length == 0;
+        var count = 0;
+        foreach (var request in _received)
+        {
+            if (method is not null && request.Method != method) continue;
+            var asked = anyQuery ? request.Path : request.Target;
+            if (asked == wanted.PathAndQuery) count++;
+        }
+
+        return count;
+    }
 
     private async Task LoopAsync()
     {
@@ -53,6 +85,10 @@
             // reporting.
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
+            // The entry is added before the count goes up and before the handler runs, so a request
+            // that has been counted or answered is always found in Received.
+            _received.Enqueue(new ReceivedRequest(
+                context.Request.HttpMethod, context.Request.RawUrl ?? "/", context.Request.Headers["Range"]));
             Interlocked.Increment(ref _requests);
             _ = Task.Run(() =>
             {
@@ -97,4 +133,14 @@
         context.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{data.Length}");
         Send(context, data[(int)start..(int)(end + 1)], 206);
     }
+
+    /// <summary>What one request asked for. The values are copies, so they outlive the exchange.</summary>
+    /// <param name="Method">The HTTP method, such as "GET" or "HEAD".</param>
+    /// <param name="Target">The path and query as the client sent them, for example "/a.zip?v=2".</param>
+    /// <param name="Range">The Range header as sent, or null when the request had none.</param>
+    public sealed record ReceivedRequest(string Method, string Target, string? Range)
+    {
+        /// <summary>The target without its query, for example "/a.zip".</summary>
+        public string Path => Target.Split('?')[0];
+    }
 }
